The screen shake always drifts toward one corner. Each offset component is produced as a random fraction of the current power minus one, so the result never goes below −1 but can reach almost power − 1. Even when nothing is shaking, the offset sits at exactly −1 on both axes instead of zero. We want an opt-in way to have the shake spread evenly around the resting position, settable when the shake effect is built or flipped later at runtime. The current behaviour must stay the default so nothing that relies on it changes.

Both CalculateShake and CalculateShakeVector2 build each component as NextDouble × power − 1.0. NextDouble lies in [0, 1), so a component lies in [−1, power − 1). The existing doc comment already spells out the consequences. With power 4 the range is [−1, 3), so the mean offset is +1 on each axis and the picture jitters mostly down and to the right. With power 0 both components are exactly −1. The manager adds vect.X and vect.Y onto its source rectangle, so the image probably sits one pixel off even when no shake is active. The cause is that the random spread is anchored at −1 instead of being centred on zero.

Changing the formula outright would alter how every existing shake looks. The constant −1 at rest could also be something the rest of the rendering has quietly compensated for. So I want this as an option that defaults to the old formula. I add a public field, centered, in the same lower-case public-field style as power and vect, so it can also be toggled at runtime. I also add a second constructor that takes the flag. The existing one-argument constructor chains to it with false, and new Shake(this) in the manager still gets exactly today's behaviour.

For the centred mode the formula is (NextDouble − 0.5) × power, which lies in [−power/2, power/2). With power 4 that is [−2, 2). With power 0 it is exactly 0, so a resting screen is not displaced. The total width of the range is still power, the same as the old formula. Turning the option on therefore moves the jitter without making it look stronger or weaker. I considered ±power, which is a more intuitive reading of "power", but it doubles the amplitude. Every existing CreateShake call would then feel twice as violent in centred mode.

The formula was written out four times across the two Calculate methods. Branching on the flag in each of the four places would repeat the choice four times. Instead I pull it into one private helper, NextOffset, and both methods call it once per component. C# evaluates constructor arguments left to right, so X still takes the first random draw and Y the second, as before. In the default branch the cast to float wraps the same double expression as today, so the numbers match the old code.

Update does not change. It still builds power from the live shakes, clamps it to 0..50, scales it by Game1.koefAnimation and Game1.screeShaking, and only then calls the two Calculate methods when Game1.enableShake is set. The new flag only shapes how the final power is turned into an offset. The vibration test, the maximumD threshold and the per-shake caps are untouched. When shaking is disabled, translate and vect still keep their previous values in either mode.

The doc comment on CalculateShake describes the range of each component. It moves onto the helper and gains the centred case, so it stays true for both modes. The file header says Update "builds translate and vect from the result". I extend it with a short note that the offset is either the legacy one-sided spread or centred on zero, so a reader of the header learns that the option exists.

Edge cases: a negative power cannot reach the Calculate methods, because the clamp floors the sum at 0 and the later multipliers are presumably non-negative settings. The helper needs no guard. Flipping centered between frames simply changes the next offset. Nothing is cached, so no state needs resetting, and Reset stays as it is.

A test should pin down several things. Power 0 gives vect (−1, −1) by default and (0, 0) when centred. A default-mode instance keeps every component in [−1, power − 1). A centred instance keeps every component in [−power/2, power/2), for example [−2, 2) at power 4. Over many samples, the centred mean should come out near zero.

@@ -2,7 +2,8 @@
  * Turns a list of timed shake requests into one shake strength each update, then into a random
  * screen offset. CreateShake adds requests; Update ages each one, drops dead ones, sums the live
  * powers under two limits, scales the sum, may start controller vibration, and finally builds
- * translate and vect from the result. Reset clears all pending shakes.
+ * translate and vect from the result. The offset is either the legacy one-sided spread or, when
+ * centered is set, spread evenly around zero. Reset clears all pending shakes.
  */
 namespace GameTest.PostEfectSystem.PostEffects
 {
@@ -29,23 +30,43 @@
         private float maximumD = 10f;
         public Vector2 vect;
         private ShakeObject shakeObject;
+        /// <summary>
+        /// When true, offsets are spread evenly around zero instead of starting at −1.
+        /// </summary>
+        public bool centered = false;
 
-        public Shake(PostEffectManager postEffectManager)
+        public Shake(PostEffectManager postEffectManager) : this(postEffectManager, false)
+        {
+        }
+
+        public Shake(PostEffectManager postEffectManager, bool centered)
         {
             this.postEffectManager = postEffectManager;
+            this.centered = centered;
             this.translate = new Matrix();
             this.Start();
         }
 
         /// <summary>
-        /// Each component is NextDouble × power − 1, so it lies in [−1, power − 1); with power 4
-        /// that is [−1, 3), and with power 0 it is exactly −1.
+        /// One offset component. By default it is NextDouble × power − 1, so it lies in
+        /// [−1, power − 1); with power 4 that is [−1, 3), and with power 0 it is exactly −1.
+        /// When centered is true it is (NextDouble − 0.5) × power, so it lies in
+        /// [−power/2, power/2); with power 4 that is [−2, 2), and with power 0 it is exactly 0.
         /// </summary>
+        private float NextOffset()
+        {
+            if (this.centered)
+            {
+                return (float) ((this.random.NextDouble() - 0.5) * this.power);
+            }
+            return (float) ((this.random.NextDouble() * this.power) - 1.0);
+        }
+
         private Vector3 CalculateShake() => 
-            new Vector3((float) ((this.random.NextDouble() * this.power) - 1.0), (float) ((this.random.NextDouble() * this.power) - 1.0), 0f);
+            new Vector3(this.NextOffset(), this.NextOffset(), 0f);
 
         private Vector2 CalculateShakeVector2() => 
-            new Vector2((float) ((this.random.NextDouble() * this.power) - 1.0), (float) ((this.random.NextDouble() * this.power) - 1.0));
+            new Vector2(this.NextOffset(), this.NextOffset());
 
         public ShakeObject CreateShake(float startTime, float power, float waitTime, float endTime)
         {
